The install test for the YouTube module checks a checksum refusal only for yt-dlp. The Deno archive is also served with its own checksum file, but nothing checks what happens when that checksum is wrong. Nothing checks either that a refusal can be recovered from: once the served checksums are right again, the next install should complete. A regression in either path would go unnoticed until a real install failed. The test should cover the Deno refusal and what it leaves on disk, confirm that an installed Deno survives a yt-dlp refusal, and check that a later call installs both tools.

The install test starts a small HttpListener on 127.0.0.1. It serves yt-dlp.exe, a SHA2-256SUMS file, a deno.zip and deno.zip.sha256sum, and points the four static YtTools URLs at them. It then runs three phases. The first is a full install after deleting both tools. The second is a daily self-update in which a script floods its error output. The third deletes YtTools.YtDlp, replaces the yt-dlp.exe line in SHA2-256SUMS with the zip's checksum, and expects an InvalidDataException whose message contains "empreinte différente", with no yt-dlp file left behind.

This leaves two gaps. The test builds and serves a Deno checksum file and redirects YtTools.DenoSum to it, but only ever with the right value. So the Deno half of the checksum check never faces a mismatch. The header comment also promises a refusal "of a file whose checksum differs" in general, and the test only shows it for one of the two files. The test also ends on the refusal. Nothing shows that Ensure can install on a later call once the checksums are right again. If a refusal left some mark, such as a half-written archive or a flag, the module could never be installed again after a bad download.

I want to keep this inside the existing test rather than start a second server in a new method. The listener, the free-port probe, the serving thread and the save/restore of the static URLs are already in place. The serving thread looks up `files` on every request, and the third phase already relies on that by swapping the SHA2-256SUMS entry while the server runs. A new Fact would either copy about thirty lines of server setup or need them extracted into a helper. That is a larger change than the cases themselves and would move working code around for no gain in coverage. Continuing the same sequence also tests the more realistic story: one refusal, then another, then a good install.

To put the right checksums back later, I keep the original byte arrays before the listener starts, as goodSums and goodDenoSum. These come straight out of the dictionary, so restoring them serves byte-for-byte what the first install accepted.

The first new assertion goes into the existing yt-dlp refusal phase. Deno is still installed from the first phase and that phase never deletes it. After the yt-dlp refusal, I check that File.ReadAllText(YtTools.Deno) is still "deno". Whichever order Ensure handles the two tools in, a present Deno should not be removed because yt-dlp failed. If Ensure handles Deno first, it finds it present. If it handles yt-dlp first, it throws before touching Deno. Either way the file must still read "deno".

For the Deno refusal, I first set SHA2-256SUMS back to goodSums so the yt-dlp check passes. Then I serve a deno.zip.sha256sum that carries Sha(yt) under the same name, deno-x86_64-pc-windows-msvc.zip, and delete YtTools.Deno. Sha(yt) is the executable's hash, so it cannot equal Sha(zip), because the zip holds only a four-byte deno.exe. Ensure must then throw InvalidDataException with "empreinte différente", matching the yt-dlp case. Afterwards neither YtTools.Deno nor Folder/deno.zip may exist. The first phase already checks that the archive is deleted after a good extraction. Leaving a refused archive around would be worse, because a later run might treat it as already downloaded.

For the concrete values: before the swap, the Deno sum file reads Sha(zip) followed by two spaces and the msvc zip name, and the first phase succeeds. After the swap it reads Sha(yt) followed by the same name. Under the present lines that value is never served at all. Under the new lines it must produce the exception and an empty Deno slot. I don't assert whether yt-dlp got installed during that failing call, because that depends on the order inside Ensure. The test should not tie itself to that order.

Recovery comes last. I put goodDenoSum back, clear the step list and call YtTools.Ensure(steps.Add) again. Afterwards YtTools.YtDlp must hold exactly the served yt bytes, and YtTools.Deno must read "deno". The archive must be gone once more, and the steps must again include one starting "Installation du module YouTube : Deno…". That step proves Deno was really downloaded again and not left over from earlier. The yt-dlp check holds whatever the order. If the failed call installed yt-dlp, the file is already yt. If it didn't, this call installs it from the same bytes.

Clearing `steps` matters. The first phase already added the Deno step, so Assert.Contains would pass on stale entries without the clear. Because the list is reused, the clear is the only change it needs. The existing `ex` variable can be reassigned for the second Assert.Throws, which keeps the style of the third phase.

The finally block stays as it is. It already restores the four URLs and stops the listener, so the new phases need no cleanup of their own. An assertion failing midway still leaves later tests on the real addresses. Tests in one xunit class run one after another, so the module folder is not shared with a parallel download test. The Download helper also reinstalls the module before each download through TestEnv.InstallYouTubeModule. That probably means ending with both tools installed, rather than with yt-dlp deleted as today, is harmless to the other tests.

The method name and the file header both describe a single refusal. I rename the method to end in "Checksums" and reword the header so it mentions a yt-dlp or Deno file and the install once the checksums match again. No other code refers to a test method by name, so the rename is safe, and the comment then matches what the test does.

@@ -1,8 +1,9 @@
 /*
  * YouTube downloads through the program's own code, with the yt-dlp stand-in installed as the
  * YouTube module: a link to an MP3, a playlist with its .m3u8, a video that isn't there, the
- * search, the module's first install from files served on 127.0.0.1, its daily self-update, and its
- * refusal of a file whose checksum differs, and OnLine's reading of the tagged lines.
+ * search, the module's first install from files served on 127.0.0.1, its daily self-update, its
+ * refusal of a yt-dlp or Deno file whose checksum differs, its install once the checksums match
+ * again, and OnLine's reading of the tagged lines.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
         }
 
         [Fact]
-        public void EnsureInstallsBothToolsAndRefusesWrongChecksum()
+        public void EnsureInstallsBothToolsAndRefusesWrongChecksums()
         {
             byte[] yt = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "yt-dlp.exe")), zip;
             using (var ms = new MemoryStream())
@@ -115,6 +116,8 @@
                 ["/deno.zip"] = zip,
                 ["/deno.zip.sha256sum"] = Encoding.UTF8.GetBytes(Sha(zip) + "  deno-x86_64-pc-windows-msvc.zip\n"),
             };
+            // The right checksum files, put back after each refusal below.
+            byte[] goodSums = files["/SHA2-256SUMS"], goodDenoSum = files["/deno.zip.sha256sum"];
             // Binding port 0 and stopping again finds a free port for HttpListener, which needs
             // its port in the prefix.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -186,6 +189,29 @@
                 Assert.Contains("empreinte différente", ex.Message);
                 // A file that fails the checksum is not left in place.
                 Assert.False(File.Exists(YtTools.YtDlp));
+                // Refusing yt-dlp leaves the Deno installed earlier in place.
+                Assert.Equal("deno", File.ReadAllText(YtTools.Deno));
+
+                // With yt-dlp's checksum right again, the Deno checksum file now carries the
+                // executable's checksum, which cannot match the downloaded archive.
+                files["/SHA2-256SUMS"] = goodSums;
+                files["/deno.zip.sha256sum"] = Encoding.UTF8.GetBytes(Sha(yt) + "  deno-x86_64-pc-windows-msvc.zip\n");
+                File.Delete(YtTools.Deno);
+                ex = Assert.Throws<InvalidDataException>(() => YtTools.Ensure(s => { }));
+                Assert.Contains("empreinte différente", ex.Message);
+                // Neither the refused archive nor anything extracted from it is left behind.
+                Assert.False(File.Exists(YtTools.Deno));
+                Assert.False(File.Exists(Path.Combine(YtTools.Folder, "deno.zip")));
+
+                // Once the served checksums match again, the next call installs what the refusals
+                // left missing, so a refusal does not stop a later install.
+                files["/deno.zip.sha256sum"] = goodDenoSum;
+                steps.Clear();
+                YtTools.Ensure(steps.Add);
+                Assert.Equal(yt, File.ReadAllBytes(YtTools.YtDlp));
+                Assert.Equal("deno", File.ReadAllText(YtTools.Deno));
+                Assert.False(File.Exists(Path.Combine(YtTools.Folder, "deno.zip")));
+                Assert.Contains(steps, s => s.StartsWith("Installation du module YouTube : Deno…"));
             }
             finally
             {
